The red boss's spiral attack never spirals. As soon as a segment starts updating, it is squashed flat, its parent is tipped by an angle that is really a distance, and the whole attack goes back to the pool on the first frame. Segments should circle the parent's centre while moving outwards and growing, starting from the size and offset they have on activation today. The attack should stay out until that motion is finished. Designers need to tune the turn, growth, spread and length per prefab, and prefabs already saved should get a usable spiral without being touched.

The class already has the outline of a spiral but no motion in it. `Update` adds `Time.deltaTime` to `curveTime`, then assigns the same `workVector` to the parent's rotation, the segment's scale and the segment's local position. Nothing in `Update` computes a new value for any of the three. They all receive whatever `OnEnable` left in the vector, and the last thing it puts there is the start offset, `(startDistanceFromCenterX, 0, 0)`.

The second half of the problem is `curveDuration`. It is a private field without `SerializeField` or an initializer, and neither `Awake` nor `OnEnable` gives it a value, so it is zero when `curveTime >= curveDuration` is tested. That test passes on the first `Update`, and `ReturnToPool` is called at once. Fixing only the pose would leave an attack that vanishes immediately, and fixing only the duration would leave a flattened segment sitting still. Both have to be settled together.

Take a segment with a start scale of 0.5, an X offset of 1.5 and a frame of 0.02 seconds. `OnEnable` correctly gives it scale `(0.5, 0.5, 0)` and position `(1.5, 0, 0)`. The first `Update` then sets the parent's rotation to 1.5 degrees about X, the scale to `(1.5, 0, 0)` and the position to `(1.5, 0, 0)`. A Y scale of zero means no height on screen and almost certainly no usable hitbox. The duration test compares 0.02 with 0 and sends the parent back.

The names `curveTime` and `curveDuration` point to the shape of the answer: three `AnimationCurve` fields sampled by the seconds since activation, one each for rotation, scale and distance. Plain speed fields would be smaller, but they only give linear motion, and a boss attack usually wants to ease in or fling outwards late. Curves also carry their own length, so `curveDuration` can be the latest last-key time among the three, worked out in `Awake`. A separate duration setting could disagree with the curves and cut them short.

Rotation is in degrees, while scale and distance are multipliers of the values remembered in `Awake`. Multipliers let one set of curves serve segments of different sizes and offsets, and a segment placed on the negative X side moves outwards on its own side with no sign handling. The cost is that a segment whose offset is exactly zero stays at the centre however large the multiplier is. That seems right for something described as a distance from the centre, but it is worth knowing when laying out a prefab.

Prefabs saved before these fields exist hold no data for them, and in that case Unity keeps the field initializers. The defaults therefore have to be a playable attack and not empty curves: a full turn over two seconds, with scale going from 1 to 2 times and distance from 1 to 4 times. All three start at the neutral value, so the first pose matches the one `OnEnable` produces today. The final figures are a matter of taste for whoever tunes the fight.

With those defaults, the same segment after its first 0.02 second frame sits at 3.6 degrees, scale 0.505 and offset 1.545, and 0.02 is well short of the duration of 2, so it stays out. At one second the parent is at 180 degrees, the scale is 0.75 and the offset is 3.75, which puts the segment on the opposite side and farther from the centre. At two seconds it has gone full circle, at scale 1 and offset 6, and the parent is returned.

The parent's rotation is shared, because each segment writes to `parentObj` and an attack probably has several of them. That rules out turning it by an increment each frame, since three segments would spin it three times as fast. Setting an absolute angle from `curveTime` is harmless to repeat when the segments share the same rotation curve. If they are given different rotation curves, the last one to update wins, so the field comment says to keep that curve identical. Similarly, the segment with the shortest set of curves ends the attack for all of them.

`OnEnable` already keeps the parent's X and Y angles and replaces only Z, and `Update` has to respect that too. I store the two angles on activation instead of reading them back from the quaternion every frame, so that they cannot drift or be re-expressed as the Z angle changes. A parent turned 180 degrees about Y then spins in the mirrored direction, which suits a boss that faces both ways. If the boss sets that rotation only after activating the parent, the stored angles would be stale; that order still has to be checked on the boss side.

`OnEnable` and `Update` should not each have their own idea of the pose, since that is how the vector came to be misused. One method that sets the rotation, scale and position from the current `curveTime` serves both, with activation simply being time zero. I clamp `curveTime` to `curveDuration` so a long frame lands exactly on the final pose, and a parent that for some reason is not taken back rests there without overshooting. The clamp still reaches equality, so the `>=` test fires as intended.

An emptied curve evaluates to zero, which would collapse the scale or offset. It adds nothing to the duration, and I leave it as a visible authoring mistake. The other consequence is for the pool: parents now stay out for seconds instead of a frame, so the boss needs enough of them for its firing rate. An animation that drives these same transforms would also compete with this motion, so the prefab's clips deserve a look.

A play mode test should activate a parent with a segment of known scale and offset, and check that the first pose equals them with Z at zero. It should then check that at mid-duration both scale axes are equal and nonzero, that the offset has grown, and that the parent's X and Y angles are unchanged. Two segments under one parent should give the same angle as one. Finally, the parent should still be active just before the longest curve ends and be handed back once it does, and a second activation should begin from the first pose again.

@@ -1,9 +1,10 @@
 /*
  * Handles one segment of a pooled spiral attack whose parent object is what the pool activates and
- * returns. Awake remembers the segment's first scale and X offset. OnEnable restores them and
- * clears the parent's Z rotation. Update counts seconds and returns the parent once curveDuration
- * has passed. While overlapping the player hurtbox layer, the segment deals the boss's current
- * damage.
+ * returns. Awake remembers the segment's first scale and X offset, and takes the length of the
+ * attack from the curves. OnEnable puts the segment in the pose the curves give at time zero.
+ * Update follows the curves, turning the parent around Z while the segment changes scale and
+ * distance from the center, and returns the parent once curveDuration has passed. While
+ * overlapping the player hurtbox layer, the segment deals the boss's current damage.
  */
 using UnityEngine;
 
@@ -12,9 +13,25 @@
     [SerializeField] private GameObject parentObj; // Parent of this prefab
     [SerializeField] private Collider2D hitbox;
 
+    [Header("Spiral curves, over seconds since activation")]
+    /// <summary>
+    /// Z rotation of the parent in degrees. Every segment sets it on the shared parent, so
+    /// segments of the same parent should use the same curve.
+    /// </summary>
+    [SerializeField] private AnimationCurve rotationCurve = AnimationCurve.Linear(0, 0, 2, 360);
+    /// <summary>
+    /// Multiplier of the segment's first scale.
+    /// </summary>
+    [SerializeField] private AnimationCurve scaleCurve = AnimationCurve.Linear(0, 1, 2, 2);
+    /// <summary>
+    /// Multiplier of the segment's first X offset from the parent's center.
+    /// </summary>
+    [SerializeField] private AnimationCurve distanceCurve = AnimationCurve.Linear(0, 1, 2, 4);
+
     private BossRed bossRed;
     private Vector3 workVector;
     private float startScale, startDistanceFromCenterX;
+    private float parentRotationX, parentRotationY;
     private float curveTime, curveDuration;
     private bool touchingGround;
     /// <summary>
@@ -28,6 +45,13 @@
         bossRed = (BossRed)FindObjectOfType(typeof(BossRed));
         startScale = transform.localScale.x;
         startDistanceFromCenterX = transform.localPosition.x;
+        // The attack lasts until the longest curve has ended.
+        curveDuration = Mathf.Max(GetLastKeyTime(rotationCurve), GetLastKeyTime(scaleCurve), GetLastKeyTime(distanceCurve));
+    }
+
+    private static float GetLastKeyTime(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0;
     }
 
     private void OnEnable()
@@ -35,26 +59,39 @@
         curveTime = 0;
         touchingGround = false;
         alreadyHit = false;
-        workVector.Set(parentObj.transform.rotation.eulerAngles.x, parentObj.transform.rotation.eulerAngles.y, 0);
-        parentObj.transform.rotation = Quaternion.Euler(workVector);
-        workVector.Set(startScale, startScale, 0);
-        transform.localScale = workVector;
-        workVector.Set(startDistanceFromCenterX, 0, 0);
-        transform.localPosition = workVector;
+        // Only Z follows the curve, so the parent keeps the X and Y rotation it is activated with.
+        parentRotationX = parentObj.transform.rotation.eulerAngles.x;
+        parentRotationY = parentObj.transform.rotation.eulerAngles.y;
+        ApplySpiralPose();
     }
 
     private void Update()
     {
-        curveTime += Time.deltaTime;
-
-        parentObj.transform.rotation = Quaternion.Euler(workVector);
-        transform.localScale = workVector;
-        transform.localPosition = workVector;
+        // Clamped so that a long frame ends on the final pose.
+        curveTime = Mathf.Min(curveTime + Time.deltaTime, curveDuration);
+        ApplySpiralPose();
 
         if (curveTime >= curveDuration)
         {
             ReturnToPool();
         }
+    }
+
+    /// <summary>
+    /// Sets the parent's rotation and the segment's scale and position for the current curveTime.
+    /// The values are absolute, so several segments can set the same parent in one frame.
+    /// </summary>
+    private void ApplySpiralPose()
+    {
+        workVector.Set(parentRotationX, parentRotationY, rotationCurve.Evaluate(curveTime));
+        parentObj.transform.rotation = Quaternion.Euler(workVector);
+
+        float scale = startScale * scaleCurve.Evaluate(curveTime);
+        workVector.Set(scale, scale, 0);
+        transform.localScale = workVector;
+
+        workVector.Set(startDistanceFromCenterX * distanceCurve.Evaluate(curveTime), 0, 0);
+        transform.localPosition = workVector;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
